The diary page mishandles positions that have no entry behind them. If the diary is empty, pressing the end button moves the current position to -1, although the page is meant to stay between the first and last entry. Asking the page through EstablishElement for an entry past either end of a filled diary unhides the icon and then fails on the lookup.

An empty diary should stay at position 0 whichever button is pressed, and an out-of-range request should show the nearest existing entry. Browsing a filled diary with the four buttons must behave as it does now.

The comment at the top of the class promises that every button handler keeps i within 0 to Count-1. That holds for a diary with entries, but not for an empty one, where Count-1 is -1 and the promised range contains nothing at all. The code never says what i should be in that case, and one of the four handlers gets it wrong.

The culprit is the end handler. It tests i != readedData.Data.Count -1, which reads as "not yet on the last entry". With no entries and i at 0, that comparison is 0 != -1, so it is true. The handler calls EstablishElement(-1) and then stores -1 in i. The drawing call survives only because EstablishElement checks Count != 0 before it indexes anything.

After that the field is off its range. The back handler does nothing because -1 > 0 is false, and forward does nothing because -1 < -1 is false. The begin handler sees -1 != 0, redraws an empty page and puts i back to 0. So nothing crashes today, but the position wanders between -1 and 0 on a page that has nowhere to go, and any code that trusts the stated range is relying on luck.

The second gap is in EstablishElement itself. It is public and takes any int, but the only thing it checks is whether the diary has entries. With 5 entries and an argument of 7, it passes the Count != 0 test, calls d_icon.Hide(false), and then evaluates readedData.Data[7]. Data is probably an ordinary list, in which case that throws an out-of-range exception. By then the icon has already been unhidden while the title and description still hold their old text, so the page is left half changed. A negative argument goes the same way.

Both gaps are the same missing rule: which entry does an arbitrary index mean? I want that answered once. ClampIndex gives the nearest index that has an entry, and 0 when there are none. Zero is the natural answer for the empty case because the page opens on entry 0, so an empty diary simply never leaves its starting position.

The order of the two comparisons in ClampIndex matters. The upper bound is applied first and the lower bound second, so for an empty diary an index of 0 is first pulled down to -1 and then lifted back to 0. Mathf.Clamp(index, 0, last) looks like the obvious shortcut, but it tests the minimum first and, when that test does not fire, the maximum. With a maximum of -1 it would turn 0 into -1, which is exactly the value I am trying to keep out. That deserves a short comment beside the second check, since somebody may want to tidy it away.

A smaller fix would be an extra Count != 0 condition in the end handler. It would cure the -1, but the four handlers would still carry four separate versions of the same bounds logic, each written as its own comparison followed by a draw and an assignment. I prefer a GoToElement method that clamps the target, does nothing if that is already the current index, and otherwise draws it and stores it. Each handler then only says where it wants to go: i - 1, i + 1, 0 or Count - 1.

For a filled diary the outcome has to match the present one press for press. With 5 entries and i at 4, forward currently fails 4 < 4 and does nothing; afterwards it asks for 5, which is clamped to 4, equals i, and again nothing is redrawn. From i at 2, back asks for 1, draws it and stores 1, as now. End from 2 goes to 4, and begin from 0 stays quiet. I also keep the draw ahead of the assignment, so if drawing an entry throws, the field still holds the previous position, just as it does today.

For the empty diary the same method settles the end button: it asks for -1, ClampIndex returns 0, that equals i, and neither the page nor the field is touched. Back also asks for -1 and forward for 1, and both come out as 0 as well. The begin button no longer has a stray -1 to repair.

In EstablishElement I considered returning early, or blanking the page, when the index is out of range. Returning early would leave the caller looking at some unrelated entry with no sign of why, and a blank page would suggest a diary without entries when there are some. The nearest entry fits the way the buttons already stop at the ends. So inside the non-empty branch the parameter is clamped before Hide(false) is called, and EstablishElement(7) on 5 entries draws entry 4 while EstablishElement(-3) draws entry 0. Arguments from 0 to Count-1 come back from ClampIndex unchanged. When GoToElement calls it the index is clamped twice, which costs a couple of comparisons and changes nothing.

I leave one existing trait alone: the parameter i shadows the field, so EstablishElement only draws and does not move the browsing position. Assigning the clamped value to i inside that method therefore affects the parameter only. A direct call from elsewhere still leaves the buttons counting from the old position. Changing that would alter what valid calls do today, which is a separate question. The summary above the method has to say who now updates the field, and the comment at the top of the class has to mention the empty case.

A test should pin the position after each button on diaries of 0, 1 and 5 entries, with the end button on the empty one as the key case, where i must still be 0. It should also call EstablishElement with -1 and with Count on a filled diary and check that title and description belong to the first and last entry respectively. The entries come from XML through readedData, so such a test probably needs a small fixture file or some way to seed the data; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Diary browser: on the first Update it reads diary entries from XML, shows entry 0 and wires the
- * back, forward, begin and end buttons. Each button handler keeps the index i within 0 to Count-1
- * and shows that entry through EstablishElement.
+ * back, forward, begin and end buttons. Each button handler goes through GoToElement, which keeps
+ * the index i within 0 to Count-1, or at 0 when the diary is empty, and shows that entry through
+ * EstablishElement.
  */
 using UnityEngine;
 
@@ -38,36 +39,20 @@
 			
 			button_back.SetValueChangedDelegate(( btn ) =>
             	{
-					if(i > 0)
-					{
-                   		EstablishElement(i-1);
-            			i = i-1;
-					}
+					GoToElement(i - 1);
             	});
 			button_foward.SetValueChangedDelegate(( btn ) =>
             	{
 					// With 5 entries the last index is 4, so forward stops there.
-					if(i < readedData.Data.Count -1)
-					{
-                   		EstablishElement(i + 1);
-            			i = i + 1;
-					}
+					GoToElement(i + 1);
             	});
 			button_begin.SetValueChangedDelegate(( btn ) =>
             	{
-					if(i != 0)
-					{
-                   		EstablishElement(0);
-            			i = 0;
-					}
+					GoToElement(0);
             	});
 			button_end.SetValueChangedDelegate(( btn ) =>
             	{
-					if(i != readedData.Data.Count -1)
-					{
-                   		EstablishElement(readedData.Data.Count -1);
-            			i = readedData.Data.Count -1;
-					}
+					GoToElement(readedData.Data.Count - 1);
             	});
 				
 		}
@@ -75,13 +60,50 @@
 	}
 	
 	/// <summary>
-	/// The parameter i shadows the field i, so this method only draws the entry and each caller
-	/// updates the field afterwards.
+	/// Nearest index that has an entry. An empty diary gives 0, the index it opens with.
+	/// </summary>
+	protected int ClampIndex(int index)
+	{
+		int last = readedData.Data.Count - 1;
+		
+		if(index > last)
+		{
+			index = last;
+		}
+		// Checked second: with no entries last is -1, which must not be returned.
+		if(index < 0)
+		{
+			index = 0;
+		}
+		
+		return index;
+	}
+	
+	/// <summary>
+	/// Moves to the entry nearest to index and shows it. Nothing is redrawn when the field i
+	/// already holds that entry.
+	/// </summary>
+	protected void GoToElement(int index)
+	{
+		index = ClampIndex(index);
+		
+		if(index != i)
+		{
+			EstablishElement(index);
+			i = index;
+		}
+	}
+	
+	/// <summary>
+	/// The parameter i shadows the field i, so this method only draws the entry; GoToElement
+	/// updates the field afterwards. An index outside the entries draws the nearest one.
 	/// </summary>
 	public void EstablishElement(int i)
 	{
 		if(readedData.Data.Count != 0)
 		{
+		// Done before anything is drawn, so a bad index cannot leave the page half changed.
+		i = ClampIndex(i);
 		d_icon.Hide(false);
 		
     	d_title.Text = readedData.Data[i].GetDTitle();
